Looking up a configuration value gathers every matching row, although only the first one is ever returned, and three layers of checks and loops hide that simple rule. Make the lookup say plainly what it does, and make sure the reader is released even if reading fails. Results must stay the same: first row wins, a NULL value gives an empty string, an unknown name gives null.

GetValue returns one string, yet it is written as if it returned many. It creates a List<string>, checks HasRows, loops with while over reader.Read(), adds each value, closes the reader, leaves both using blocks and only then takes FirstOrDefault(). The HasRows check adds nothing, because Read() already returns false on an empty result. The list adds nothing either, because everything after its first element is thrown away. The reader is also closed by a plain Close() call, which is skipped if Read() or GetString(0) throws; cleanup then rests on the connection being disposed.

I want the control flow to match the rule: call Read() once, return null if there is no row, and otherwise return the converted value of that row. Putting the reader in its own using block lets me return from inside it and covers the failure path as well, in the same way the connection and command are already handled. With the list gone, the System.Collections.Generic and System.Linq imports have no purpose left, so they go too; nothing else in the file needs them.

ExecuteScalar would be shorter still, but it reports a missing row as null and a NULL column as DBNull.Value, so I would need a cast plus a DBNull check to keep the two cases apart. IsDBNull(0) next to GetString(0) already states that distinction clearly. I also leave the SQL text alone. Adding TOP 1 looks tempting, but without an ORDER BY it could let the server choose a different plan and so a different first row when names are duplicated. Keeping the query means the row that arrives first today is still the one that counts.

Take a name with two rows that arrive as "A" and then "B". At present the list becomes "A", "B" and FirstOrDefault() gives "A"; afterwards the single Read() lands on "A" and returns it. If the only row holds NULL, the list holds one empty string and the result is ""; the new path reaches the IsDBNull(0) branch and also returns "". For a name with no row, the empty list gives null, and the failed Read() gives null directly. That last difference matters, since null means the name is absent while "" means it exists without a value.

The configuration classes that call storage.GetValue pass a name and hand the string straight back, so the signature and all three outcomes have to hold for them. A test against a real database should pin down the absent name, the NULL value and an ordinary value. For duplicated names it can only safely assert that one of the stored values comes back, because the query promises no order. The comment about collecting every row stops being true, so it needs rewording along with the code.

@@ -4,8 +4,6 @@
  * GetValue and UpdateEntry share no state beyond the two injected services, so they can be called
  * in any order.
  */
-using System.Collections.Generic;
-using System.Linq;
 using ObvoRa.DataAccess.Administration;
 using System.Data.SqlClient;
 using log4net;
@@ -26,10 +24,8 @@
 
         public string GetValue(string entryName)
         {
-            // Every matching row is collected, but only the first is returned. If several rows
-            // share a name, the row the server yields first wins, and no matching row gives null.
-            var result = new List<string>();
-
+            // Only the first matching row is read. If several rows share a name, the row the
+            // server yields first wins, and no matching row gives null.
             using (var tachoDBPoint = new SqlConnection(_adminTachoConeContext.ConnectionString))
             {
                 tachoDBPoint.Open();
@@ -37,22 +33,19 @@
                 {
                     cmd.Parameters.AddWithValue("@param1", entryName);
 
-                    var reader = cmd.ExecuteReader();
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        if (!reader.Read())
+                        {
+                            return null;
+                        }
 
-                    if (reader.HasRows)
-                    {
-                        while (reader.Read())
-                        {
-                            // A NULL Value becomes an empty string, so a null result from GetValue
-                            // means the name is absent, not that its value is NULL.
-                            result.Add(reader.IsDBNull(0) ? "" : reader.GetString(0));
-                        }
+                        // A NULL Value becomes an empty string, so a null result from GetValue
+                        // means the name is absent, not that its value is NULL.
+                        return reader.IsDBNull(0) ? "" : reader.GetString(0);
                     }
-                    reader.Close();
                 }
             }
-
-            return result.FirstOrDefault();
         }
 
         public void UpdateEntry(string entryName, string value)
